A spider grenade falls faster on every update for as long as it stays in the air, with no way to hold that back, so long drops become hard to dodge. Let a grenade optionally be given a maximum drop per update. Negative maximums should count as zero, and grenades without one must fall as they do now.

Each call to Update adds 0.1 to `gravity` and then moves `geom.position` down by the result. Nothing bounds that sum, so the drop per call keeps growing for as long as the grenade is updated. The header says it restarts at 3.5 on every Reset, so a short lob stays gentle. By the sixtieth call, though, the grenade drops 9.5 units at once, and it has fallen 393 units from gravity alone. That is awkward for tall rooms, where the arc turns into a near-vertical plunge.

I want a ceiling on the per-call drop, off by default. A smaller growth step would also tame long falls, but it would change the start of every arc, which is the part that already works. A fixed ceiling would alter existing grenades too. A settable property whose default is positive infinity avoids both: the comparison in Update never succeeds until someone picks a value. It also leaves the constructor's argument list alone, which matters because SpiderGrenade fills a `bulletList` by constructing these directly.

With a ceiling of 6, the drop climbs from 3.6 and reaches about 6 on the twenty-fifth call, then holds there; sixty calls then add about 330 units instead of 393. With a ceiling of 4, ten calls add about 39 instead of 40.5. A ceiling below 3.6 applies from the first call, so the fall is constant. Zero removes the drop altogether, and I treat negative values as zero because otherwise the grenade would climb. Clamping `gravity` itself, and not just the offset, means that raising the ceiling mid-flight resumes growth from the old ceiling with no sudden jump.

The ceiling belongs to the grenade and not to a single launch. The grenades are probably reused from that list, so setting it once should be enough. The comments describing unbounded growth need to mention it. A test should pin down the 40.5 units over ten calls with no ceiling, the levelling off with one, the negative case, and a ceiling surviving Reset, with small tolerances for float rounding.

@@ -1,6 +1,7 @@
 /*
  * An enemy projectile that drops in an arc. After the base movement, each Update pushes it down by
- * a gravity value that grows by 0.1 per call and restarts at 3.5 on every Reset. Any collision
+ * a gravity value that grows by 0.1 per call, up to MaxGravity if one is set, and restarts at 3.5
+ * on every Reset. Any collision
  * deactivates it.
  */
 using Microsoft.Xna.Framework;
@@ -13,6 +14,16 @@
     class SpiderGrenadeBullet : Bullet
     {
         float gravity;
+        float maxGravity = float.PositiveInfinity;
+
+        // The most units gravity may add in one Update. There is no ceiling by default, and Reset
+        // leaves the value alone. Negative values count as zero, so the grenade never climbs.
+        public float MaxGravity
+        {
+            get { return maxGravity; }
+            set { maxGravity = MathHelper.Max(value, 0f); }
+        }
+
         public SpiderGrenadeBullet(Vector2 position, Vector2 direction, float damage, float speed, float angle, int side, float time, int id)
             :
             base(position, direction, damage, speed, angle, side, time, id)
@@ -49,8 +60,12 @@
             base.Update(gameTime);
 
             // The drop is per call, not scaled by elapsed time: ten updates after a Reset add 3.6
-            // + 3.7 + ... + 4.5 = 40.5 units.
+            // + 3.7 + ... + 4.5 = 40.5 units, unless MaxGravity holds it back.
             gravity += 0.1f;
+            if (gravity > maxGravity)
+            {
+                gravity = maxGravity;
+            }
 
             geom.position += new Vector2(0, gravity);
         }
